The cover, parameter, header, contents and image report data sets start out empty, and a table appears only once its property has been read. If data is merged into a new set before that, a plain DataTable takes the name and the typed property then fails with an InvalidCastException. The Tables collection also varies with which properties happened to be read, and in what order. A newly constructed set of these five kinds should already hold all its typed tables, in a fixed order, so that loading works and Tables is predictable. Existing property use must keep working.

The helper Table<T> in ReportDataSet is the only thing that puts a typed table into these sets. It looks for the name in Tables, adds a new T if the name is absent, and returns whatever is registered under that name cast to T. Nothing calls it until a property such as dtCover is read, so a new dsCover, dsParameter, dsHeader, dsContents or dsImage has an empty Tables collection.

That is harmless while code only fills rows through the properties. It goes wrong when the set itself receives data first. DataSet.Merge with its default handling of missing schema adds any table it does not know, and with an empty collection it knows none. The added table has the class of its source, which for data from outside is plain DataTable. The existing comment on the cast already admits that a table of another type under the same name makes it throw; the empty start is what lets that happen through an ordinary DataSet operation.

Take a new dsCover and merge into it a plain DataTable named "dtCover" that holds one row. Under the present lines, Tables then contains a DataTable called "dtCover". Reading the dtCover property finds the name, skips the creation, and the cast to dtCoverDataTable throws InvalidCastException. With the table present from construction, the merge matches it by name and copies the row into it, so the property returns the typed table with one row made by that table's own row factory.

The second symptom is quieter. If code makes a new dsImage and reads only dtImageB and then dtImageE, Tables holds two entries at present, and Tables["dtImageA"] is null. Read in the opposite order, the same two tables sit in the opposite order. Anything that walks Tables or writes out the schema therefore depends on which properties somebody touched earlier. With the constructor in place the collection has ten entries, dtImageA to dtImageJ, in that order, whatever is read afterwards.

The direct cure is for each of the five sets to add its tables in its own constructor. I call Table<T> there with the same type and name that the property uses, rather than Tables.Add, so there is still a single route by which a typed table enters a set. The properties need no change: their lookup now finds the name and returns the instance from construction. Each set already has an implicit public parameterless constructor, so writing one out explicitly keeps new dsImage() compiling as it does for the viewers.

The code suggests another way, which is to let Table<T> cope with a foreign table by taking it out, creating a T and copying the rows across. I decide against it. A property read would then swap a table that somebody may already hold or have bound, and Tables would still be empty until the first read. Discovering the tables by reflection in the ReportDataSet constructor would cover every subclass at once, but it hides a simple list behind a scan and leaves the order to whatever reflection returns.

Table<T> keeps its create-if-missing branch. A set can lose its tables through Tables.Clear or Reset, and the next property read then still adds a fresh one, as it does today. Other report tables in the program are written with the same row and table helpers, and their sets probably derive from ReportDataSet too. Those keep getting their tables on first read, because I touch only the five sets here, so the comments have to say which behaviour belongs to which. A set that is cleared and then merged into can also still end up with a foreign table, and the comment at the cast should say so.

The comment above dsCover says 018 derives its own names from these sets. A derived class runs the base constructor implicitly, so it gains the tables without any work. Two things still have to be checked: that no derived set registers a different table type under one of these names, which would now meet the cast, and that no other part of these partial classes declares a parameterless constructor. Both seem unlikely, since the comment says both viewers fill these sets alike.

Cloning deserves a thought, because DataSet.Clone makes a new instance through the constructor and then copies the schema into it. The framework resets a fresh instance that already has tables, which is how typed sets that build their tables up front normally behave, so I expect no duplicate names. The cost of construction is a few empty tables, ten at most for dsImage, which is negligible for a report.

A test should pin down that each new set lists its expected table names in order before any property is read, and that each property returns the very instance in Tables. It should merge a plain "dtCover" table into a new dsCover and read the row back through the typed property. It should also clone a dsImage and expect ten tables, and clear Tables and expect a property read to add its table again.

@@ -1,6 +1,7 @@
 /*
  * Defines typed ADO.NET data sets that report code fills with rows. Each ReportDataSet subclass
- * exposes its tables through properties that create the table on first access, so a data set holds
+ * exposes its tables through properties. The data sets in this file add all their tables when they
+ * are constructed; a table that is still missing is created on first access, so a data set holds
  * one instance per table name. Each table is a ReportTable whose constructor builds its columns
  * from a flat name/type list and whose row factory makes the table produce its own ReportRow
  * subclass. Rows read and write their columns by name through ReportRow, which maps DBNull to the
@@ -21,14 +22,15 @@
         /// Returns the table registered under name, adding a new T first if there is none. The
         /// lookup uses name, while the new table takes the name its own constructor gives it, so
         /// the two must agree; each property below passes the same string its table type gives to
-        /// the base constructor. Tables are added lazily, so a property never read leaves the data
-        /// set without that table.
+        /// the base constructor. A data set should call this for each of its tables in its
+        /// constructor; one that does not stays without a table until the property is read.
         /// </summary>
         protected T Table<T>(string name) where T : DataTable, new()
         {
             if (!Tables.Contains(name)) Tables.Add(new T());
             // The cast cannot fail for a table added here; it throws if a DataTable of another
-            // type was already added under the same name.
+            // type was already added under the same name, as Merge does when it finds no table of
+            // that name in the data set.
             return (T)Tables[name];
         }
     }
@@ -103,8 +105,18 @@
     public partial class dsCover : ReportDataSet
     {
         /// <summary>
-        /// Like every table property here, the first read creates and adds the table; later reads
-        /// return the same instance.
+        /// Adds the typed table at once, so that data merged into a new data set goes into it.
+        /// Without it Merge would add a plain DataTable under the name, which the property below
+        /// cannot cast.
+        /// </summary>
+        public dsCover()
+        {
+            Table<dtCoverDataTable>("dtCover");
+        }
+
+        /// <summary>
+        /// Like every table property here, returns the instance added by the constructor; if that
+        /// table has been taken out of Tables since, the read adds a new one.
         /// </summary>
         public dtCoverDataTable dtCover { get { return Table<dtCoverDataTable>("dtCover"); } }
 
@@ -133,6 +145,12 @@
 
     public partial class dsParameter : ReportDataSet
     {
+        /// <summary>Adds the typed table at once, as in dsCover.</summary>
+        public dsParameter()
+        {
+            Table<dtParameterDataTable>("dtParameter");
+        }
+
         public dtParameterDataTable dtParameter { get { return Table<dtParameterDataTable>("dtParameter"); } }
 
         public class dtParameterDataTable : ReportTable<dtParameterRow>
@@ -159,6 +177,12 @@
 
     public partial class dsHeader : ReportDataSet
     {
+        /// <summary>Adds the typed table at once, as in dsCover.</summary>
+        public dsHeader()
+        {
+            Table<dtHeaderDataTable>("dtHeader");
+        }
+
         public dtHeaderDataTable dtHeader { get { return Table<dtHeaderDataTable>("dtHeader"); } }
 
         public class dtHeaderDataTable : ReportTable<dtHeaderRow>
@@ -179,6 +203,12 @@
 
     public partial class dsContents : ReportDataSet
     {
+        /// <summary>Adds the typed table at once, as in dsCover.</summary>
+        public dsContents()
+        {
+            Table<dtContentsDataTable>("dtContents");
+        }
+
         public dtContentsDataTable dtContents { get { return Table<dtContentsDataTable>("dtContents"); } }
 
         public class dtContentsDataTable : ReportTable<dtContentsRow>
@@ -204,6 +234,24 @@
 
     public partial class dsImage : ReportDataSet
     {
+        /// <summary>
+        /// Adds all ten typed tables at once, as in dsCover, so Tables lists them from A to J
+        /// whichever properties are read later.
+        /// </summary>
+        public dsImage()
+        {
+            Table<dtImageADataTable>("dtImageA");
+            Table<dtImageBDataTable>("dtImageB");
+            Table<dtImageCDataTable>("dtImageC");
+            Table<dtImageDDataTable>("dtImageD");
+            Table<dtImageEDataTable>("dtImageE");
+            Table<dtImageFDataTable>("dtImageF");
+            Table<dtImageGDataTable>("dtImageG");
+            Table<dtImageHDataTable>("dtImageH");
+            Table<dtImageIDataTable>("dtImageI");
+            Table<dtImageJDataTable>("dtImageJ");
+        }
+
         /// <summary>
         /// Ten image tables, dtImageA to dtImageJ, share one column layout; each is a separate
         /// table in this data set with its own row type.
